A ChangeDetail line only makes sense under its ChangeStock, but today it can be sent without a usable link to it. Setting the sync reference reports success even when the parent has no sync code, and the payload is filled in both directions without looking at the parent at all. The other side then gets a line it cannot place.

A line should count as ready only while its parent exists and has a sync code. Otherwise both steps should return false, leaving the log's reference untouched and the payload empty. Properly linked lines must sync as before.

A ChangeDetail is a child row, and what ties it to its ChangeStock across two databases is the parent's sync code, carried in RefSyncCode on the log. The local ChangeStockId is a database id and probably means nothing on the other side. So the question I have to answer before a line travels is whether that code can be supplied. The present lines answer it only partly in one step and not at all in the other.

Both SetSyncRef overloads look the parent up by ChangeStockId, assert that it was found, copy its SyncCode to the log and return whether the parent was found. The return value is about the row, not about the code. If the ChangeStock is there but its SyncCode is null or empty, that empty value goes onto the log and the method still returns true. The caller is told that the reference is set when there is no reference.

The two Set4Enity methods have a wider gap. They load the ChangeDetail by the log's ObjectId, put it in the payload and return false only when that row is gone. The parent is never consulted. A line whose ChangeStock has been deleted since the log entry was written is loaded and reported as good to go, and so is a line under an uncoded parent.

An uncoded parent is not far-fetched. This class itself fills in a missing sync code when a ChangeDetail is saved, so rows without a code are an expected state that gets repaired on save. ChangeStock probably gets the same treatment from its own counterpart, but a row stored before that, or by a route that skips it, would have none until it is saved again.

Take a line with ChangeDetailId 501 and ChangeStockId 40, where ChangeStock 40 has an empty SyncCode. Today SetSyncRef writes the empty string to RefSyncCode and returns true, and the payload step then hands over line 501 and also returns true. With the new lines SetSyncRef returns false and does not touch RefSyncCode, and the payload step leaves ChangeDetail null and returns false.

Now take line 502 with ChangeStockId 41, where no ChangeStock 41 exists. SetSyncRef already returns false here and trips the assertion in a debug build, and that stays. The payload step returns true today with line 502 filled in; it will return false with an empty payload. For line 503 under a ChangeStock whose SyncCode is "CS-40", both steps behave as they do now: the reference becomes "CS-40", the payload holds the line, and both return true.

I want one place that decides the state of the parent, because the rule has to be identical in four methods and the two SetSyncRef bodies are already copies of each other. ResolveParent does the lookup and returns a small private enum, ParentLink, with Missing, Uncoded and Ready. It hands back the parent's code only for Ready and null otherwise, so no caller can pick up an empty code by accident.

A plain bool would nearly do, but the assertion needs the distinction. A missing parent at the moment the reference is set is treated as a programming error today, and I keep that. An uncoded parent is a data state that a later save can cure, so stopping a debug session for it would be wrong. FindRefSyncCode therefore asserts only against Missing and returns true only for Ready.

The payload step should not assert in either case. Time can pass between writing a log entry and loading its row, and a ChangeStock deleted in that interval is ordinary use. CanAttach asks ResolveParent the same question quietly. It also answers false for a detail that was not found, which keeps the existing result for a vanished row.

I considered repairing the parent on the spot by creating a sync code for it, since SyncCodeEngine is already at hand. That would mean writing to a ChangeStock from the class that handles its lines, and a code set only in memory would put a reference on the log that no stored parent carries. Refusing the line is the smaller and safer answer.

I also considered tightening only SetSyncRef and trusting the payload step to follow. That leaves the deleted-parent case open, because the log entry may have been perfectly good when it was written. Checking at both moments costs one extra ChangeStock lookup per payload, which I accept because it is a single lookup by id.

The meaning of false deserves care. For SetSyncRef it already means that no parent reference could be set, and for the payload methods that there is nothing to send, so I am extending existing outcomes and not inventing a new one. What the sync loop does with false still has to be checked: if it marks the entry as finished, a line held back for an uncoded parent would need another save to be sent again. Even so, that beats delivering a line that cannot be placed.

The public surface stays put. The class is registered by constructing it with no arguments, and I add no constructor. The method signatures are the same, and everything new is private. The file comment and the summaries on SetSyncRef and Set4EnityServer2Client describe the old conditions, so they have to state the new ones, and Set4EnityClient2Server gains a summary because its result now depends on more than the row.

A test should cover three parents, namely coded, uncoded and absent, against both log types and both payload directions. For the uncoded parent it should preset RefSyncCode to a known value and verify that it survives, since overwriting it is the present fault. For the payload methods it should check the null ChangeDetail as well as the false result, and include a log whose ObjectId matches no row. The absent-parent case for SetSyncRef has to allow for the assertion in debug builds.

@@ -4,7 +4,8 @@
  * ChangeDetailNum serves as both the unique key and the display text. On save, a missing sync code
  * and client code are filled in; SetSyncRef puts the parent ChangeStock's sync code on the log,
  * and the Set4Enity methods load the row by the log's ObjectId into the payload for either
- * direction.
+ * direction. A line is ready to travel only while its ChangeStock exists and has a sync code;
+ * otherwise both steps return false, since the other side could not attach the line to anything.
  */
 using System;
 using WelviNix;
@@ -24,6 +25,19 @@
         public Type TypeOfEntity { get { return typeof(ChangeDetail); } }
 
         public Type[] TypeOfEntitiesExt { get { return null; } }
+
+        /// <summary>
+        /// State of the ChangeStock a detail line hangs under, as far as sync is concerned.
+        /// </summary>
+        private enum ParentLink
+        {
+            /// <summary>No ChangeStock has the line's ChangeStockId.</summary>
+            Missing,
+            /// <summary>The ChangeStock exists but has no sync code yet.</summary>
+            Uncoded,
+            /// <summary>The ChangeStock exists and can be referred to by its sync code.</summary>
+            Ready
+        }
 
         public object GetGenericEntity(long Id)
         {
@@ -87,48 +101,50 @@
 
         /// <summary>
         /// Resolves the parent ChangeStock through ChangeStockId and copies its SyncCode to
-        /// log.RefSyncCode. If the parent is missing, Debug.Assert fires in debug builds only,
-        /// RefSyncCode stays unset and the method returns false.
+        /// log.RefSyncCode. If the parent is missing or has no sync code, RefSyncCode is left
+        /// untouched and the method returns false; a missing parent also fires Debug.Assert in
+        /// debug builds.
         /// </summary>
         public bool SetSyncRef(object entity, Log4SyncServer log)
         {
-            ChangeDetail obj = (ChangeDetail)entity;
-            ChangeStock _master = DataContextHelper.GetGenericEntity<ChangeStock>(i => i.ChangeStockId == obj.ChangeStockId);
-            Debug.Assert(_master != null);
-            if (_master != null) log.RefSyncCode = _master.SyncCode;
-            return (_master != null);
+            string refSyncCode;
+            if (!FindRefSyncCode((ChangeDetail)entity, out refSyncCode))
+                return false;
+            log.RefSyncCode = refSyncCode;
+            return true;
         }
         /// <summary>
         /// Same lookup as the server-log overload, for the client-side log type.
         /// </summary>
         public bool SetSyncRef(object entity, Log4SyncClient log)
         {
-            ChangeDetail obj = (ChangeDetail)entity;
-            ChangeStock _master = DataContextHelper.GetGenericEntity<ChangeStock>(i => i.ChangeStockId == obj.ChangeStockId);
-            Debug.Assert(_master != null);
-            if (_master != null) log.RefSyncCode = _master.SyncCode;
-            return (_master != null);
+            string refSyncCode;
+            if (!FindRefSyncCode((ChangeDetail)entity, out refSyncCode))
+                return false;
+            log.RefSyncCode = refSyncCode;
+            return true;
         }
 
+        /// <summary>
+        /// Same conditions as Set4EnityServer2Client, for the other direction.
+        /// </summary>
         public bool Set4EnityClient2Server(EnityClient2Server entity)
         {
-            entity.ChangeDetail = DataContextHelper.GetGenericEntity<ChangeDetail>(t =>
+            ChangeDetail detail = DataContextHelper.GetGenericEntity<ChangeDetail>(t =>
                   t.ChangeDetailId == entity.Log.ObjectId);
-            if (entity.ChangeDetail == null)
-                return false;
-            return true;
+            entity.ChangeDetail = CanAttach(detail) ? detail : null;
+            return (entity.ChangeDetail != null);
         }
         /// <summary>
-        /// Returns false when no ChangeDetail has the log's ObjectId, leaving entity.ChangeDetail
-        /// null.
+        /// Returns false when no ChangeDetail has the log's ObjectId, or when its ChangeStock is
+        /// missing or has no sync code, leaving entity.ChangeDetail null.
         /// </summary>
         public bool Set4EnityServer2Client(EnityServer2Client entity)
         {
-            entity.ChangeDetail = DataContextHelper.GetGenericEntity<ChangeDetail>(t =>
+            ChangeDetail detail = DataContextHelper.GetGenericEntity<ChangeDetail>(t =>
                   t.ChangeDetailId == entity.Log.ObjectId);
-            if (entity.ChangeDetail == null)
-                return false;
-            return true;
+            entity.ChangeDetail = CanAttach(detail) ? detail : null;
+            return (entity.ChangeDetail != null);
         }
         public void SetClientCodeAndSyncCode(EntitySavedEventArgs e)
         {
@@ -144,5 +160,37 @@
                 o.ClientCode = Config.Instance.ClientCode;
             }
         }
+
+        /// <summary>
+        /// Looks up the line's ChangeStock. parentSyncCode is null unless the result is Ready.
+        /// </summary>
+        private static ParentLink ResolveParent(ChangeDetail detail, out string parentSyncCode)
+        {
+            parentSyncCode = null;
+            ChangeStock _master = DataContextHelper.GetGenericEntity<ChangeStock>(i => i.ChangeStockId == detail.ChangeStockId);
+            if (_master == null)
+                return ParentLink.Missing;
+            if (string.IsNullOrEmpty(_master.SyncCode))
+                return ParentLink.Uncoded;
+            parentSyncCode = _master.SyncCode;
+            return ParentLink.Ready;
+        }
+        private static bool FindRefSyncCode(ChangeDetail detail, out string refSyncCode)
+        {
+            ParentLink link = ResolveParent(detail, out refSyncCode);
+            // An uncoded parent can still get its code on a later save; a missing one is a bug.
+            Debug.Assert(link != ParentLink.Missing);
+            return (link == ParentLink.Ready);
+        }
+        /// <summary>
+        /// No assert here: the ChangeStock may have been deleted since the log was written.
+        /// </summary>
+        private static bool CanAttach(ChangeDetail detail)
+        {
+            if (detail == null)
+                return false;
+            string parentSyncCode;
+            return (ResolveParent(detail, out parentSyncCode) == ParentLink.Ready);
+        }
     }
 }
